When someone presses Save on a picking slip with a field left empty, the message only says that all fields are required. They have to look over the form to find the gap, then click into it. The message should list which of name, description and schedule date are still empty, and the cursor should then land in the first one. What counts as filled must not change.

The Save handler tests the name, the description and the date in one combined expression, and any failure goes to the same fixed sentence, "All Fields are Required. Please try again." The handler works out which editor is empty, but the result collapses into a single true or false and the detail is lost before the message is built. After the box closes, nothing moves the focus, so the user is probably still on the Save button and has to find the gap themselves. The form opens both for an existing picking list and with an ID of 0 for a new one. The new case is probably where this matters most, since several fields can be empty at once.

I want to check the three editors one at a time, in the order name, description, date. Each empty one adds its caption to a string, and the first one found is remembered as the control to return to. If nothing is remembered, the save goes ahead as it does now. The alternative is to keep the combined condition and repeat the three tests in the else branch, but then the rule for a filled field would live in two places and could drift apart. Showing a separate message for each field and stopping at the first would be simpler, but a user with two gaps would have to press Save twice to learn about both.

Take a slip with the name "Van 2", an empty description and a date. Today the user gets the general sentence and nothing more. With the new checks the message reads "All Fields are Required. Please fill in:" followed by "Description" on its own line, and the focus goes to TextBoxEx2. With all three empty, the message lists Name, Description and Schedule Date on separate lines and the focus goes to TextBoxEx1. With all three filled, the remembered control stays null and the database code runs as before.

The meaning of empty has to stay put. I keep string.IsNullOrEmpty on the same Text properties, so a name made only of spaces still passes, and the date is still judged by its displayed text rather than its Value. Tightening either would reject input that saves today, and that is a separate decision. The focus call has to come after the message box, because the box takes the focus while it is open. The existing comment about the non-short-circuit operator no longer applies once the tests are separate, so only its remark about the date survives.

A test should pin down the captions and their order for one, two and three empty fields, and that the focus goes to the earliest empty editor. It should also confirm that a failed check writes nothing and leaves the form open. By hand, it is worth checking that focusing the date editor puts the caret where typing can start.

@@ -339,9 +339,27 @@
 		}
 		private void Button3_Click(object sender, EventArgs e)
 		{
-			// The non-short-circuit & evaluates all three checks. The date counts as filled when
-			// its displayed Text is not empty.
-			if (!string.IsNullOrEmpty(TextBoxEx1.Text) & !string.IsNullOrEmpty(TextBoxEx2.Text) & !string.IsNullOrEmpty(DatePicker1.Text))
+			// Every empty field adds its caption to the message, and the first one is kept so that
+			// it can take the focus. The date counts as filled when its displayed Text is not empty.
+			string MissingFields = "";
+			System.Windows.Forms.Control FirstMissing = null;
+			if (string.IsNullOrEmpty(TextBoxEx1.Text))
+			{
+				MissingFields += Environment.NewLine + "Name";
+				FirstMissing = TextBoxEx1;
+			}
+			if (string.IsNullOrEmpty(TextBoxEx2.Text))
+			{
+				MissingFields += Environment.NewLine + "Description";
+				FirstMissing = FirstMissing ?? TextBoxEx2;
+			}
+			if (string.IsNullOrEmpty(DatePicker1.Text))
+			{
+				MissingFields += Environment.NewLine + "Schedule Date";
+				FirstMissing = FirstMissing ?? DatePicker1;
+			}
+
+			if (FirstMissing == null)
 			{
 				var cn = new SqlConnection(Functions.ADONet);
 				var cmd = new SqlCommand("", cn);
@@ -372,7 +390,9 @@
 			}
 			else
 			{
-				Interaction.MsgBox("All Fields are Required.  Please try again.");
+				Interaction.MsgBox("All Fields are Required.  Please fill in:" + MissingFields);
+				// The message box holds the focus while it is open, so the editor gets it afterwards.
+				FirstMissing.Focus();
 			}
 
 		}
